When the log file cannot be written, the log manager hardly says so. A failed flush after an error prints a bare exception message; after an exception or on the timer it leaves no trace. A periodic cleanup that hits an I/O error escapes its background thread. Gaps in a log then cannot be explained.

Failed flushes should be reported on the console with what triggered them, how many failed and since when, without a long outage flooding it. Recovery should be noted in the log too, shutdown during an outage should be mentioned, and a failed cleanup should be reported and retried.

The log manager is the one place that knows whether the program's diagnostics reach the disk, and it keeps almost none of that knowledge. It calls Flush on the logger from three places, and they do not all treat an IOException the same way. LogError writes ex.Message to the console, while LogException and the timer loop in MaintainBuffers catch the same exception in an empty block.

The consequence is a log that can have a hole in it with no explanation. If the disk fills while exceptions are being logged, the flush fails, the catch swallows it, and the next reader cannot tell a quiet period from an outage. The console line from LogError is not much better: it carries only the exception's own message, with nothing to say that a log flush produced it.

Cleanup has a different problem. The loop calls PerformCleanup with no handler at all, so an IOException leaves the thread's delegate. An unhandled exception on a background thread normally brings the process down, which is a harsh result for a housekeeping step that could simply try again one period later. I want that failure reported and the loop kept alive.

For flushes, I prefer one private method that all three places go through. Adding a Console.WriteLine to the two empty catch blocks would be shorter, but each place would then see only its own failures. An outage belongs to the logger, not to whichever caller noticed it, so the count and the start time have to be shared. FlushLogger takes a word for the trigger and catches only IOException, as the present handlers do; any other exception still propagates.

The timer needs some restraint. With a flush period of a few seconds, a full disk would produce a nearly identical line every few seconds for as long as it lasts. So a timer failure is printed when it is the first in the run and then once in every twenty, by way of the test that the count modulo the interval equals 1. Flushes requested by an error or an exception are always printed, because LogError prints each of its failures today and those are the entries people miss most.

Take a period of 5 seconds, no errors being logged, and a disk that is full for the first 24 timer flushes. Under the present lines the console shows nothing and the log shows nothing. Under the new ones, failures 1 and 21 are printed, the other 22 are only counted, and the 25th flush succeeds and produces one line saying that the flush recovered after 24 failures, with the time of the first.

Take instead a LogError call whose flush throws an IOException with the message "Disk full". Today the console shows exactly "Disk full". Afterwards it shows a line beginning "Log flush (error) failed, 1 in a row since", then the UTC time, the type name IOException and the same message. If six timer flushes had failed just before it, the number would be 7. The console text therefore changes, but the original message is still inside it.

The recovery line should also reach the log, since a device's console output is often gone by the time somebody investigates. I send it through LogMessage rather than the logger's error route: a recovery is information, and an error entry might set off whatever the rest of the program attaches to errors. The price is that it is absent from the log when info logging is off, though the console still has it. It also waits in the buffer for the next flush, which is acceptable for a note about the past.

Writing to the logger from inside a diagnostic path carries its own risk. The existing comments say flushing is also driven by file size, so LogMessage can probably touch the disk and throw an IOException. On the timer thread that would be a new way to kill the loop, so ReportDiagnostic catches it and prints it. It also skips the logger once IsDisposed is set, which narrows the window in which a worker finishing late could write to a closed logger. It does not remove that window entirely, and the flush itself has the same exposure already.

Errors may be logged from several threads while the timer flushes, so the count and start time sit behind a small lock. I build the text under the lock and write it after leaving it in the flush paths, so a slow console does not hold up other callers there. The logger is never called while the lock is held, which rules out a lock-order problem with any locking it does itself. Two flushes overlapping can still make "in a row" slightly approximate, and I accept that for a diagnostic.

Shutdown needs separate care. If the process closes during an outage, no later flush will ever announce a recovery, and the most recent entries may never have been written. Once the buffer thread has stopped, Dispose checks the count and, if it is above zero, says on the console how many flushes had failed and since when. Waiting for that thread first means its last attempt is included. The wording says entries may be missing, because disposing the logger might still have saved them.

For cleanup I reuse the same diagnostic route, so the failure goes to the console and, where possible, to the log. There is no counter or throttle: the period is measured in minutes, so repetition is slow enough to be useful. The handler sits inside the loop and wraps only PerformCleanup, so the sleep that follows still runs and a persistent failure cannot turn into a tight retry. I catch IOException only; an access-denied exception is a different type and keeps escaping as it does now, which I would rather leave for a deliberate decision.

Nothing changes for callers at compile time. The public signatures keep their shape, and the bootstrapper's calls to LogException with just an exception and to Dispose go on working. The old remark that the flush result is thrown away for performance goes, since a failure is now reported. The remark that errors are flushed at once so they survive a crash is still true and stays.

Tests can use a fake logger whose Flush throws on demand, with the console output redirected. They should pin down that a failing flush in LogError and in LogException does not throw and prints its trigger and count, that a later success yields exactly one recovery message to the logger, and that a further success yields none. A case with info logging off should show the recovery on the console only. Disposing after a failed flush should print the closing line, and a PerformCleanup that throws an IOException on the background thread should leave that thread alive.

@@ -32,6 +32,26 @@
 
         private Thread maintainLogsThread;
 
+        /// <summary>
+        /// While flushes keep failing, the timer reports the first failure and then one in this many.
+        /// </summary>
+        private const int FailedFlushReportInterval = 20;
+
+        /// <summary>
+        /// Guards failedFlushCount and firstFailedFlushUtc; the logger is never called while it is held.
+        /// </summary>
+        private readonly object flushFailureLock = new object();
+
+        /// <summary>
+        /// Number of flushes that have failed since the last one that succeeded.
+        /// </summary>
+        private int failedFlushCount;
+
+        /// <summary>
+        /// When the current run of failed flushes began; only meaningful while failedFlushCount is above zero.
+        /// </summary>
+        private DateTime firstFailedFlushUtc;
+
         #endregion
 
         #region Constructors - Public
@@ -115,17 +135,9 @@
         {
             this.logger.LogError(error, extraInfo);
 
-            // this is thrown away for performance sake.  Flushing is controlled by timer or file size.
-            try
-            {
-                // Errors are flushed at once so they survive a crash; a failed flush is only
-                // written to the console, not rethrown.
-                this.logger.Flush();
-            }
-            catch (IOException ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            // Errors are flushed at once so they survive a crash; a failed flush is only
+            // reported, not rethrown.
+            this.FlushLogger("error", true);
         }
 
         /// <summary>
@@ -139,14 +151,9 @@
         public void LogException(System.Exception exception, string caller = null, System.Collections.Generic.Dictionary<string, string> extraInfo = null, System.Collections.Generic.IReadOnlyList<string> attachments = null, bool unhandled = false)
         {
             this.logger.LogException(exception, caller, extraInfo, attachments, unhandled);
-            // this is thrown away for performance sake.  Flushing is controlled by timer or file size.
-            try
-            {
-                this.logger.Flush();
-            }
-            catch (IOException )
-            {
-            }
+
+            // Flushed at once, like errors; a failed flush is only reported, not rethrown.
+            this.FlushLogger("exception", true);
         }
 
         /// <summary>
@@ -175,13 +182,8 @@
                     // each one-second step of the sleep.
                     while (!this.IsDisposed)
                     {
-                        try
-                        {
-                            this.logger.Flush();
-                        }
-                        catch (IOException )
-                        {
-                        }
+                        this.FlushLogger("timer", false);
+
                         // The sleep is split into one-second steps, so Dispose waits at most about
                         // a second for this thread to exit.
                         for (var i = 0; i < this.flushMessageBuffersPeriod && !this.IsDisposed; i++)
@@ -196,6 +198,93 @@
         }
 
         /// <summary>
+        /// Flushes the logger; an I/O failure is counted and reported, not rethrown.
+        /// </summary>
+        /// <param name="trigger">What asked for the flush, as named in the report.</param>
+        /// <param name="reportEveryFailure">if set to <c>true</c> every failure is written to the console.</param>
+        private void FlushLogger(string trigger, bool reportEveryFailure)
+        {
+            try
+            {
+                this.logger.Flush();
+            }
+            catch (IOException ex)
+            {
+                this.ReportFlushFailure(trigger, reportEveryFailure, ex);
+                return;
+            }
+
+            this.ReportFlushRecovery();
+        }
+
+        /// <summary>
+        /// Counts a failed flush and writes it to the console, unless it is a repeat that can be left out.
+        /// </summary>
+        private void ReportFlushFailure(string trigger, bool reportEveryFailure, IOException exception)
+        {
+            string report;
+            lock (this.flushFailureLock)
+            {
+                if (this.failedFlushCount == 0)
+                {
+                    this.firstFailedFlushUtc = DateTime.UtcNow;
+                }
+
+                this.failedFlushCount++;
+                if (!reportEveryFailure && this.failedFlushCount % FailedFlushReportInterval != 1)
+                {
+                    return;
+                }
+
+                report = $"Log flush ({trigger}) failed, {this.failedFlushCount} in a row since {this.firstFailedFlushUtc:u}: {exception.GetType().Name}: {exception.Message}";
+            }
+
+            Console.WriteLine(report);
+        }
+
+        /// <summary>
+        /// Ends a run of failed flushes, if there was one, and reports how long it was.
+        /// </summary>
+        private void ReportFlushRecovery()
+        {
+            string report;
+            lock (this.flushFailureLock)
+            {
+                if (this.failedFlushCount == 0)
+                {
+                    return;
+                }
+
+                report = $"Log flush recovered; failures: {this.failedFlushCount}, first at {this.firstFailedFlushUtc:u}";
+                this.failedFlushCount = 0;
+            }
+
+            this.ReportDiagnostic(report);
+        }
+
+        /// <summary>
+        /// Writes to the console and, while info logging is on, to the log as well.
+        /// </summary>
+        private void ReportDiagnostic(string text)
+        {
+            Console.WriteLine(text);
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.LogMessage(text);
+            }
+            catch (IOException ex)
+            {
+                // The worker threads come through here, so this must not escape.
+                Console.WriteLine($"Log diagnostic could not be logged: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Maintains the logs.
         /// </summary>
         private void MaintainLogs()
@@ -207,7 +296,15 @@
                     {
                         while (!this.IsDisposed)
                         {
-                            this.logger.PerformCleanup();
+                            try
+                            {
+                                this.logger.PerformCleanup();
+                            }
+                            catch (IOException ex)
+                            {
+                                // The loop carries on, so the next period tries again.
+                                this.ReportDiagnostic($"Log cleanup failed, next try in {this.performCleanupPeriodMinutes} min: {ex.GetType().Name}: {ex.Message}");
+                            }
 
                             // we want to excute every X minutes if the client runs for that loong - probably not, but hey.
                             var sleepTimeInSeconds = this.performCleanupPeriodMinutes*60;
@@ -247,6 +344,16 @@
                 Thread.Sleep(0);
             }
 
+            // The flush thread has stopped, so its last attempt is counted. The logger is already
+            // disposed, which leaves only the console for this report.
+            lock (this.flushFailureLock)
+            {
+                if (this.failedFlushCount > 0)
+                {
+                    Console.WriteLine($"Log closed after {this.failedFlushCount} failed flushes in a row since {this.firstFailedFlushUtc:u}; recent entries may be missing");
+                }
+            }
+
             while (this.maintainLogsThread != null && this.maintainLogsThread.IsAlive)
             {
                 Thread.Sleep(0);
